The example run only works reliably on a database that holds no earlier calls. The phone call is looked up by its fixed device alone, so once a call from a previous run is stored, the final step stops with an exception although the new call was logged correctly. The printed action movements and region lists also follow whatever order the rows come back in, so the region path can read from the wrong end. The run should read back only the call it has just logged, print movements oldest first and regions from the root down.

The failure is in the last step. The run logs a call on device "hat-1", finishes it, then fetches every call with that DEVICE_ID and applies Single. That condition describes the device and not the call. The device text is the same on every run, so the lookup is right only while the table holds no other call on it. The action step further up does it properly: its lookups go through aksiyonID, which belongs to the current run.

Take a table that already holds call 7 on "hat-1" from an earlier run, and suppose the new call gets ID 8. Today the filter returns 7 and 8, and Single throws InvalidOperationException before anything about the call is printed. With the IDs on the device noted before AramaEkle, the remembered list is just 7, the second read still returns both rows, and only 8 passes the test. On an empty table the remembered list is empty and the single new row passes, as it does now.

The clean way would be to take the new call's ID from AramaEkle, but the example ignores any result of that method and I would have to check whether it has one. A different device text on each run would also separate the calls, but the column may have a length limit I do not know, and the stored value would change. Picking the row with the highest ID would stop the exception, yet it would also hide a run that logged nothing and print an old call as if it were new. Comparing against the earlier IDs keeps Single strict: no new call, or two of them, still stops the run.

The other half of the problem is order. The movements are printed in the order GetAll gives them, and that call only filters on AKSIYON_ID. Unless the business class sorts internally, the database is free to return them in any order. A movement history is only useful in sequence, so I sort by ID, which probably rises with insertion. I do not know of a date column on that table, so I do not lean on one.

The region path is more sensitive, because " > " claims a direction. Suppose Türkiye, İstanbul and Kadıköy get IDs 10, 11 and 12. If the list built from Kadıköy comes back starting at the leaf, which is natural for something that climbs parents, the present line prints "Kadıköy > İstanbul > Türkiye". Sorted by position in the chain 10, 11, 12, the three regions get 0, 1 and 2 and print as "Türkiye > İstanbul > Kadıköy" whatever order they arrive in. The comma-separated list from Türkiye gets the same treatment, so İstanbul always precedes Kadıköy in it.

I consider walking PARENT_ID upwards inside the returned list instead. It needs a loop, and it has to assume that the list contains the starting region, which depends on what the second argument means. Sorting drops nothing and assumes nothing about membership: a missing region is simply absent from the output, and a region outside the chain gets index -1 and is printed first, where it is noticeable. Sorting regions by their own ID would work here too, but position in the chain states the intent directly.

The sorting and the exclusion of earlier calls run in memory, through AsEnumerable, because a query provider may not be able to translate Array.IndexOf, and this also works if the methods already return plain lists. The comment at the top needs a sentence as well, since it describes when Single stops the run, and calls already on the device no longer count towards that.

One point still has to be checked: if an earlier run stopped between AramaEkle and AramaBitir, an unfinished call may remain on the device, and AramaBitir could finish that one instead of the new one. A test should run the example twice against the same database and expect 0 both times, with the second run printing a different call ID and 42 seconds. It should also expect the region path to start with Türkiye and movement IDs to ascend.

@@ -3,7 +3,9 @@
  * card with its licence, a sales process whose action is moved to a new stage, a chain of three
  * regions and one logged phone call. Each step reads IDs that an earlier step set on its objects,
  * so the calls must run in this order. The lookups use Single, so any step that leaves no matching
- * row, or more than one, stops the run with an exception; otherwise Main returns 0.
+ * row, or more than one, stops the run with an exception; otherwise Main returns 0. Calls that are
+ * already on the example's device when the call step starts do not count as matches, and movements
+ * and regions are sorted before printing, so the output does not follow the order rows come back in.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,11 @@
             var aksiyon = bllAksiyon.GetAll(a => a.ID == aksiyonID).Single();
             var asama = new BLL_SUREC_ASAMA().GetAll(a => a.ID == aksiyon.SUREC_ASAMA_ID).Single();
             Console.WriteLine("Aksiyon {0} '{1}': aşama '{2}' (sıra {3})", aksiyon.ID, aksiyon.ACIKLAMA, asama.ADI, asama.SIRA);
-            foreach (var hareket in new BLL_AKSIYON_HAREKET().GetAll(a => a.AKSIYON_ID == aksiyonID))
+            // GetAll is only given a filter, so the movements are put in ID order here, oldest first.
+            var hareketler = new BLL_AKSIYON_HAREKET().GetAll(a => a.AKSIYON_ID == aksiyonID)
+                .AsEnumerable()
+                .OrderBy(h => h.ID);
+            foreach (var hareket in hareketler)
                 Console.WriteLine("  hareket {0}: {1}", hareket.ID, hareket.ACIKLAMA);
 
             var ulke = new TBL_BOLGE { BASLIK = "Türkiye", AKTIF = true };
@@ -49,17 +55,31 @@
             new BLL_BOLGE().Add(il);
             var ilce = new TBL_BOLGE { BASLIK = "Kadıköy", PARENT_ID = il.ID, AKTIF = true };
             new BLL_BOLGE().Add(ilce);
+            // Both lists are sorted by place in this chain, root first, whatever order they come back
+            // in. A region from outside the chain has index -1 and so would be printed first.
+            var zincir = new[] { ulke.ID, il.ID, ilce.ID };
             // The list built from Kadıköy is printed with its titles joined by " > ". The list
             // built from Türkiye, with false as the second argument, is printed comma-separated.
-            var ustBolgeler = new BLL_BOLGE().UstBolgelerleBirlikteBolgeListesiOlustur(ilce.ID, true);
+            var ustBolgeler = new BLL_BOLGE().UstBolgelerleBirlikteBolgeListesiOlustur(ilce.ID, true)
+                .AsEnumerable()
+                .OrderBy(b => Array.IndexOf(zincir, b.ID));
             Console.WriteLine("Bölge yolu: " + string.Join(" > ", ustBolgeler.Select(b => b.BASLIK)));
-            var altBolgeler = new BLL_BOLGE().AltBolgelerleBirlikteBolgeListesiOlustur(ulke.ID, false);
+            var altBolgeler = new BLL_BOLGE().AltBolgelerleBirlikteBolgeListesiOlustur(ulke.ID, false)
+                .AsEnumerable()
+                .OrderBy(b => Array.IndexOf(zincir, b.ID));
             Console.WriteLine("Türkiye altındaki bölgeler: " + string.Join(", ", altBolgeler.Select(b => b.BASLIK)));
 
             var bllCagri = new BLL_CAGRI();
-            bllCagri.AramaEkle("05321112233", "2163334455", "hat-1");
-            bllCagri.AramaBitir("05321112233", "2163334455", 42, "hat-1");
-            var cagri = bllCagri.GetAll(a => a.DEVICE_ID == "hat-1").Single();
+            const string hat = "hat-1";
+            // The device is the same on every run, so the calls already on it are noted first;
+            // the lookup below then finds only the call logged here.
+            var oncekiCagrilar = bllCagri.GetAll(a => a.DEVICE_ID == hat).Select(c => c.ID).ToList();
+            bllCagri.AramaEkle("05321112233", "2163334455", hat);
+            bllCagri.AramaBitir("05321112233", "2163334455", 42, hat);
+            // Single still throws if this run added no call, or more than one.
+            var cagri = bllCagri.GetAll(a => a.DEVICE_ID == hat)
+                .AsEnumerable()
+                .Single(c => !oncekiCagrilar.Contains(c.ID));
             Console.WriteLine("Çağrı {0}: {1} -> {2}, {3} sn, durum {4}", cagri.ID, cagri.ARAYAN, cagri.ARANAN, cagri.SURE, cagri.DURUM);
             return 0;
         }
